The activity panel spells out the same steps more than once. Activity buttons and permanent buttons are built by two copies of the same sequence, the slide in and the slide out each carry their own tween setup, and the per-frame visibility check repeats its shown/hidden test in both branches. A change to one copy can easily miss the other. Please tidy this so each step is described once. Behaviour must stay exactly as it is: same buttons, order, one-per-frame pacing, slide distance and timing, intro on first show, and public members.

The panel does three jobs in these places: it decides each frame whether it should be on screen, it moves its container in and out, and it fills two lists with buttons. In each of them the same knowledge is written down twice, and nothing ties the two copies together. Nothing is broken today, so the aim is purely to have one place to change for each step, with no difference that a player or a caller can notice.

The clearest case is button creation. InitActList and InitExtList both clone actBtnPre, add a component, parent it with worldPositionStays set to false, call Init with the data and set the scale to zero. Only the component type, the parent and the data differ. If someone later adjusts how a fresh button is prepared, for example its starting scale, they have to remember the second loop, and forgetting it would give two lists that behave differently.

I want one generic helper, CreateButton, which takes the list transform and a small callback that initialises the button, and returns the component. The callback exists because the two button classes are each initialised with their own data, and I don't want to assume that Init is declared on a shared base class with a common parameter type. Passing btn => btn.Init(data) lets each loop resolve Init against the concrete type, exactly as it does today.

I considered a helper that only clones and parents, leaving Init and the scale to the loops. That would be slightly simpler, but it leaves the zero scale duplicated, and that is the easiest part to forget. I could also set the scale before returning and let the caller run Init afterwards, but that reverses the present order. Init may well touch the transform, so I keep Init first and the scale last, which is what the callback makes possible.

Capturing the foreach variable in a lambda deserves a thought, because older C# compilers share one variable across all iterations. It does no harm here: CreateButton calls the callback before it returns, so data still holds the current entry when Init runs. Nothing stores the delegate for later. The System namespace is already imported, so Action needs no new using line.

The pacing stays in the loops. Each still yields null after every button, so creation remains spread at one button per frame, and the chat entry is still recorded right after its button is made, before that yield. That matters beyond this class, since UIChatTip polls btnChatVisible and ActivityModule collects ActButton components from the children of the panel. Both should find the same objects under the same parents.

The second duplication is the slide. Show and Hide both kill any running tween on container and then start one on anchoredPosition with Config.MainUITweenDuration; only the target x and the completion callback differ. I put the kill and the tween together in SlideTo, which takes the x offset and a TweenParms the caller may already have filled. Hide passes 130 with its OnComplete callback, and Show passes 0 with empty parameters.

Taking a TweenParms rather than a callback argument is deliberate. A callback parameter would need the delegate type used by HOTween plus a null case for Show, whereas OnComplete and Prop are already chained on TweenParms here, and their order in the chain should not matter. The lambda in Hide keeps its body: it disables the canvas and then calls HideListAndShowChat on spread, still only once the tween completes.

The first show is the exception, because it does not slide. It places the container at zero directly and starts InitAni. It still needs to stop a hide that may be in flight, otherwise that tween would drag the container back out, so the kill moves into that branch explicitly. The later-show branch gets its kill from SlideTo. Both paths therefore still kill exactly once before touching the position.

Both branches of Show also end by setting mVisible to true, so that assignment can sit once after the if. I keep it after the branches rather than moving it to the top, since StartCoroutine runs InitAni up to its first yield straight away, and that code currently runs while mVisible is still false. The early return when ActivityModule.isDataBack is false is above all this, so a refused show leaves mVisible false and is tried again on the next frame.

The third place is LateUpdate. A long chain of negated conditions chooses between two blocks, and each block then checks mVisible again. Stating it positively as shouldShow makes it read as the rule it is, and comparing it with mVisible once covers both inner checks. The && chain keeps the operands in the same order and stops at the same one as the || chain, so no property is read that was not read before.

Take a panel that is shown, with everything allowing it except that Global.isPopup becomes true. Under the present lines the condition is true, mVisible is true, and Hide runs; on the next frame the condition is still true but mVisible is false, so nothing happens. With the new lines shouldShow is false and differs from mVisible, so Hide runs; a frame later both are false and the method returns. When the popup closes, shouldShow is true against a false mVisible, and Show runs, as it does today.

For the slide, suppose the container is at x = 60 on its way out after the intro has already played, and Show is called. Today the tween is killed and a new one runs to (0, 0) over the configured duration. Through SlideTo(0, new TweenParms()) the kill and the target are the same. The killed hide should not fire its completion callback, so the canvas stays enabled; that rests on how HOTween treats killed tweens, which I am not altering.

A test should pin the outcome rather than the helpers. After InitData, each list should hold one child per data entry, carrying the right component type and a zero scale, with the chat entry still recognised as the chat button. For visibility, toggling one blocking condition at a time should cause exactly one hide and then one show, and a steady state should cause neither. The comment on actBtnPre names the two loops as the ones that clone it, so it needs to point at CreateButton instead. No public member changes its name or signature.

@@ -25,7 +25,7 @@
     [SerializeField]
     Transform extList;  //常驻列表容器
     /// <summary>
-    /// Button prefab loaded by Initialize and cloned by InitActList and InitExtList.
+    /// Button prefab loaded by Initialize and cloned by CreateButton.
     /// </summary>
     GameObject actBtnPre;
     public RuntimeAnimatorController controller;
@@ -114,16 +114,18 @@
 
         // Any blocking condition hides the panel. LateUpdate calls Show or Hide only when
         // visibility changes, so the tweens are not restarted every frame.
-        if (!Global.activityVisible || !Global.mainUIVisible || !Global.camera.isPlayOrIsland || UIIslandUpgrade.visible || Global.camera.focusing || Global.isPopup)
-        {
-            if (mVisible)
-                Hide();
-        }
+        bool shouldShow = Global.activityVisible
+            && Global.mainUIVisible
+            && Global.camera.isPlayOrIsland
+            && !UIIslandUpgrade.visible
+            && !Global.camera.focusing
+            && !Global.isPopup;
+        if (shouldShow == mVisible)
+            return;
+        if (shouldShow)
+            Show();
         else
-        {
-            if (!mVisible)
-                Show();
-        }
+            Hide();
     }
 
     public void Show ()
@@ -132,36 +134,43 @@
         if (!ActivityModule.isDataBack)
             return;
         canvas.enabled = true;
-        HOTween.Kill(container);
         // Only the first show runs InitAni, which clears playInitAni before its first yield; later
         // shows slide back in from the hidden offset.
         if (playInitAni)
         {
+            // The container is placed directly here, so a hide still in flight must be stopped.
+            HOTween.Kill(container);
             container.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             StartCoroutine(InitAni());
-            mVisible = true;
         }
         else
         {
-            HOTween.To(container, Config.MainUITweenDuration,
-                new TweenParms().Prop("anchoredPosition", new Vector2(0, 0)));
-            mVisible = true;
-        }
+            SlideTo(0, new TweenParms());
+        }
+        mVisible = true;
     }
 
     public void Hide ()
     {
-        HOTween.Kill(container);
         // Hidden means slid 130 units to the right; the canvas is disabled and the spread list
         // collapsed only once that tween completes.
-        HOTween.To(container, Config.MainUITweenDuration, new TweenParms().
-            Prop("anchoredPosition", new Vector2(130, 0)).
-            OnComplete(() =>
-            {
-                canvas.enabled = false;
-                spread.HideListAndShowChat();
-            }));
+        SlideTo(130, new TweenParms().OnComplete(() =>
+        {
+            canvas.enabled = false;
+            spread.HideListAndShowChat();
+        }));
         mVisible = false;
+    }
+
+    /// <summary>
+    /// Replaces any running container tween with a slide to the given horizontal offset. The
+    /// caller may set further options, such as a completion callback, on parms.
+    /// </summary>
+    void SlideTo (float x, TweenParms parms)
+    {
+        HOTween.Kill(container);
+        HOTween.To(container, Config.MainUITweenDuration,
+            parms.Prop("anchoredPosition", new Vector2(x, 0)));
     }
 
     public static IEnumerator Initialize ()
@@ -201,13 +210,8 @@
             yield break;
         foreach (var data in ActivityModule.mInstance.actDatas.Values)
         {
-            // One button is created per frame, and each starts at scale zero until the spread list
-            // or ExtListActiveAni scales it in.
-            var btnGo = ((GameObject)Instantiate(actBtnPre)).gameObject;
-            var btn = btnGo.AddComponent<ActButton>();
-            btn.transform.SetParent(actList, false);
-            btn.Init(data);
-            btn.transform.localScale = Vector3.zero;
+            // One button is created per frame.
+            CreateButton<ActButton>(actList, btn => btn.Init(data));
             yield return null;
         }
     }
@@ -218,15 +222,26 @@
             yield break;
         foreach (var data in ActivityModule.mInstance.extDatas.Values)
         {
-            var btnGo = ((GameObject)Instantiate(actBtnPre)).gameObject;
-            var btn = btnGo.AddComponent<ExtButton>();
-            btn.transform.SetParent(extList, false);
-            btn.Init(data);
-            btn.transform.localScale = Vector3.zero;
+            var extBtn = CreateButton<ExtButton>(extList, btn => btn.Init(data));
             if (data.id.Equals("chat"))
-                btnChat = btn.transform;
+                btnChat = extBtn.transform;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Clones the button prefab into the given list and adds the button component T to it. The
+    /// init callback runs once the button is parented and before its scale is cleared.
+    /// </summary>
+    T CreateButton<T> (Transform list, Action<T> init) where T : Component
+    {
+        var btnGo = (GameObject)Instantiate(actBtnPre);
+        var btn = btnGo.AddComponent<T>();
+        btn.transform.SetParent(list, false);
+        init(btn);
+        // Each button starts at scale zero until the spread list or ExtListActiveAni scales it in.
+        btn.transform.localScale = Vector3.zero;
+        return btn;
     }
 
     IEnumerator InitAni ()
